Updating the anti-aliasing settings only works when every related entry is passed together. If just the level is passed, the samples go to zero and the stored filter is reset to "0", even when override is already in force. If just the filter is passed, the choice is silently lost. A settings screen should be able to send only what the user changed. Please make a partial update respect the stored mode and filter, and make a filter choice passed without a level take effect, dropping forced samples if that filter cannot serve them. Updates that pass all the entries must give the same results as today.

Update takes a dictionary keyed by setting name, and its summary says that an absent key leaves its part untouched, with one exception for the mode. That exception is the visible half of the problem. The mode, filter and level entries depend on one another, and the method passes their relation along in local variables whose starting values really mean "nothing was chosen". When a key is missing, those starting values are treated as if the user had picked them.

The first such variable is isEQAAChecked. Only the mode block sets it, so without a mode key it stays false, and the level block then takes its else branch and sets requestedAA to 0. The stored mode may well be On at that moment, yet nobody consults it. A level passed alone can therefore never force any samples.

The second is updatedFilterValue, which starts as "0". The comment above it says outright that this "0" is still written when the filter key is absent and the level key is present. So choosing a level also replaces the stored filter with value 0. This hits even a caller who does pass the mode.

There is a further trap in the same block. The change test compares translatedFilterName with filterValue, and filterValue is an empty string when no filter was passed. A stored filter with a real display name always differs from that, so the code goes looking for a mapping entry whose FilterName equals the equally empty selectedFilterName. Barring an entry with an empty name, it finds none and sets requestedAA back to 0. Fixing the mode alone would not be enough, because the level would still be thrown away here.

Take a stored state of On, filter "3" and 2 samples, with a mapping entry for that filter pairing AALevel 4 with EffectiveAA 12. A dictionary holding only the level entry, with the label for 12 selected, gives 0 samples and filter "0" under the present lines. If the mode entry with the override label is added, the mapping loop does find 4, but the change test then resets it to 0, and the filter still becomes "0". What I want in both cases is 4 samples with the filter still at "3".

The opposite case fails more quietly. The only write to the filter request sits at the end of the level block, so a filter passed without a level is looked up and then forgotten. With filter "0" stored and the entry for value 3 chosen on its own, the stored value stays "0" and nothing signals that the choice was dropped.

For the mode, I fall back to the stored request when the key is missing. The rule for what counts as override already exists in ParseAA: Off is not override, App with None or Enhance is not, and anything else is. I move that rule into IsOverrideStored and let both sides call it, since a second copy in Update could drift away from what the screen shows. ParseAA then only has to choose between index 0 and 1 when override is off, and its results are the same for every combination, including a hidden EQAA, where App never counts as override.

I do not want to read the stored mode on every call. When AA is hidden, a dictionary probably holds only the MLF entry, and touching the AA control there would be a new dependency for no gain. The fallback therefore runs only when the mode key is absent and AA is visible. If AA is hidden, isEQAAChecked stays false just as it does now.

For the filter, I record whether its key is present at all, in hasFilter, and let that decide two things. The change test runs only when a filter was really passed, and the filter request is written only then. I considered preloading filterValue and updatedFilterValue from the stored filter instead, but that would need the display name worked out earlier and would blur an absent key with a label that matches nothing. The second case keeps its present outcome, which is to write "0".

A filter without a level gets a branch of its own after the level block. It has to follow the rule already stated in the comment there: if the new filter is not available at the current level, anti-aliasing goes to none. That lookup moves to IsLevelAvailable, which reads the mapping set directly, so the temporary mappingSet list in the level block is no longer needed. The helper asks the same question as the old loop, whether any entry has both this AALevel and this FilterName.

In that branch the samples are looked at only when override applies and the filter value differs from the stored one. Say the stored state is On with 8 samples and filter "0", and the filter for value 3 has entries only for levels 2 and 4. Choosing it alone now stores "3" and sets the samples to 0. With 4 samples stored, the same choice stores "3" and keeps 4. When override is off, only the filter is written, since the stored sample count is not being forced and nobody asked to change it.

One corner deserves a remark. ParseAA also shows App with an EQAA request other than None or Enhance as override, and the fallback agrees with it. A numbered level passed alone in that state stores its samples and replaces the EQAA request with None or Enhance, while the control stays App, so the screen would no longer show override afterwards. Update itself always pairs App with None or Enhance in the mode block, so such a state has to come from elsewhere. I accept this rather than have a level choice rewrite a mode that was not passed.

With mode, filter and level all present, every decision runs on the same inputs as before: the mode block sets isEQAAChecked, hasFilter is true, the change test has the same condition and the three requests are written in the same order. The constructor call in Global3DSettings.cs is unaffected, and no public signature changes. The comments that describe the old fallbacks would become false, so the summary of Update, the note above updatedFilterValue and the one above the three writes are reworded.

Tests should pin the combinations of present and absent keys. Level alone under a stored On must map to the right sample count and leave the filter as it was, and level alone under a stored App with None must still write zero samples. Filter alone should be checked with a level the new filter supports, with one it does not, and with override off. A complete dictionary needs a case where the filter changes and the level survives, and one where it is reset. For ParseAA, the selected index is worth checking for Off, for App with each EQAA value, and for On, with EQAA both visible and hidden.

@@ -46,16 +46,19 @@
         /// <summary>
         /// Handles the keys in a fixed order: mode, method, filter, level, then MLF. The mode block
         /// sets isEQAAChecked and the EQAA request that the level block starts from. The filter
-        /// block sets the filter value and name that the level block compares and writes. A key
-        /// absent from the dictionary leaves its part untouched, except that a missing mode key
-        /// leaves isEQAAChecked false, so the level block writes zero samples.
+        /// block sets the filter value and name that the level block compares and writes. The
+        /// dictionary may hold only some of the keys. Without a mode key, the stored mode decides
+        /// whether a level can be forced. Without a filter key, the stored filter is kept. Without
+        /// a level key, a chosen filter is still written, and forced samples drop to zero only
+        /// when that filter is not available at the stored level.
         /// </summary>
         public void Update(Dictionary<string, Radeon3DFeatureSettingViewModel> viewModelDictionary)
         {
             bool isEQAAChecked = false;
             string filterValue = "";
-            // Stays "0" when the filter key is absent or no display name matches, and that "0" is
-            // still written to the filter request if the level key is present.
+            // The filter request is written only when the filter key is present. In that case the
+            // value stays "0" if no display name matches, and that "0" is what gets written.
+            bool hasFilter = viewModelDictionary.ContainsKey(Radeon3D.ResolveFilter);
             string updatedFilterValue = "0";
             string selectedFilterName = "";
             Radeon3DFeatureSettingViewModel AAViewModel = null;
@@ -86,6 +89,11 @@
                 }
                 sRadeon3D.AA.Control.Requested = requestedAA_AAD;
                 sRadeon3D.EQAA.Control.Requested = requestedEQAA_AAD;
+            }
+            else if (sRadeon3D.AA.VisibleToPRIRETIA)
+            {
+                // No mode was passed, so the stored one says whether a level can be forced.
+                isEQAAChecked = IsOverrideStored();
             }
 
             // Writes the AAMode triple and the matching AAA pair together. ParseAAMode reads only
@@ -201,7 +209,6 @@
                                 break;
                             }
                         }
-                        List<AAFMappingStruct> mappingSet = new List<AAFMappingStruct>();
                         // Maps the effective number back to a device sample level for the stored
                         // filter. There is no break, so the last matching entry wins. Example: an
                         // entry with that filter, AALevel 2 and EffectiveAA 4 turns a selection of
@@ -209,31 +216,18 @@
                         // skipped, and if nothing matches, the previous sample count stays.
                         foreach (AAFMappingStruct s in sRadeon3D.AAF.MappingSet.Current.MappingSet)
                         {
-                            mappingSet.Add(s);
                             if (s.FilterName == filterName && s.AALevel != 0 && s.EffectiveAA == adjustedAALevelValue)
                                 requestedAA = s.AALevel;
                         }
 
                         // Both sides of this comparison are display names: the stored filter's
                         // name, and the name chosen in this same edit.
-                        if (translatedFilterName != filterValue)
-                        {
-                            bool isAssignableFilterName = false;
+                        if (hasFilter && translatedFilterName != filterValue)
+                        {
                             //Isue: Reset to AA 'None' as the Filter sample is not available for selected AALevel when selected filter is changed
                             //Solution: When filter changes, then verify if new filter set is applicable for existing AA selection,
                             //if not reset AA 'None'
-                            foreach (AAFMappingStruct s in mappingSet)
-                            {
-                                if (s.AALevel == requestedAA)
-                                {
-                                    if (s.FilterName == selectedFilterName)
-                                    {
-                                        isAssignableFilterName = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (!isAssignableFilterName)
+                            if (!IsLevelAvailable(requestedAA, selectedFilterName))
                                 requestedAA = 0;
                         }
                     }
@@ -241,10 +235,22 @@
                 else
                     requestedAA = 0;
 
-                // All three requests are written together, so a present level key also stores the
-                // filter value worked out above, or "0" if the filter key was absent.
+                // Samples and EQAA are written together. The filter follows only when its key is
+                // present, so a level passed without a filter keeps the stored one.
                 sRadeon3D.AA.Samples.Requested = requestedAA;
                 sRadeon3D.EQAA.Control.Requested = requestedEQAAMASK;
+                if (hasFilter)
+                    sRadeon3D.AAF.Filter.Requested = updatedFilterValue;
+            }
+            else if (hasFilter)
+            {
+                // A filter passed without a level follows the same rule as above: forced samples
+                // are reset when the new filter is not available at the stored level.
+                if (isEQAAChecked && updatedFilterValue != sRadeon3D.AAF.Filter.Requested
+                    && !IsLevelAvailable(sRadeon3D.AA.Samples.Requested, selectedFilterName))
+                {
+                    sRadeon3D.AA.Samples.Requested = 0;
+                }
                 sRadeon3D.AAF.Filter.Requested = updatedFilterValue;
             }
 
@@ -285,6 +291,38 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored requests count as override. Off does not, and neither does App
+        /// with EQAA None or Enhance. A hidden EQAA is treated as None. ParseAA and Update share
+        /// this rule, so the mode shown and the mode assumed for a partial update agree.
+        /// </summary>
+        private bool IsOverrideStored()
+        {
+            var requestedAA = sRadeon3D.AA.Control.Requested;
+            if (requestedAA != OAO.App)
+                return requestedAA != OAO.Off;
+
+            if (!sRadeon3D.EQAA.VisibleToPRIRETIA)
+                return false;
+
+            var requestedEQAA = sRadeon3D.EQAA.Control.Requested;
+            return requestedEQAA != EQAA_CoverageSamples.None && requestedEQAA != EQAA_CoverageSamples.Enhance;
+        }
+
+        /// <summary>
+        /// Tells whether the mapping set has an entry for this device sample level and raw filter
+        /// name.
+        /// </summary>
+        private bool IsLevelAvailable(int aaLevel, string filterName)
+        {
+            foreach (AAFMappingStruct s in sRadeon3D.AAF.MappingSet.Current.MappingSet)
+            {
+                if (s.AALevel == aaLevel && s.FilterName == filterName)
+                    return true;
+            }
+            return false;
         }
 
         #region Parsing
@@ -313,19 +351,14 @@
                     {
                         EQAAMASK = sRadeon3D.EQAA.Control.Requested;
                     }
-                    if (requestedAA == OAO.Off || ((requestedAA == OAO.App) && EQAAMASK == EQAA_CoverageSamples.None))
-                    {
-                        EQAAChecked = false;
-                        settingViewModel.SelectedIndex = 0;
-                    }
-                    else if (requestedAA == (OAO)(int)OAO.App && EQAAMASK == EQAA_CoverageSamples.Enhance)
-                    {
-                        EQAAChecked = false;
-                        settingViewModel.SelectedIndex = 1;
+                    EQAAChecked = IsOverrideStored();
+                    if (!EQAAChecked)
+                    {
+                        bool isEnhanceApp = requestedAA == OAO.App && EQAAMASK == EQAA_CoverageSamples.Enhance;
+                        settingViewModel.SelectedIndex = isEnhanceApp ? 1 : 0;
                     }
                     else
                     {
-                        EQAAChecked = true;
                         if (isEQAAVisible)
                             settingViewModel.SelectedIndex = 2;
                         else
